The head table class carries more than it needs. The glyph data format is held in two places that Read has to fill together, so reading and writing can drift apart if only one is touched. The bold and italic checks pass bare bit numbers that mean nothing at the call, and working out the modified time for Write is buried under very long names and one-use variables. Please simplify this so each value has one home and the checks explain themselves. The bytes written and the values other code reads must stay exactly as they are.

The clearest problem is the glyph data format. Read stores the short in the private field glyphDataFormat and on the next line copies it into the property GlyphDataFormat. Write then takes the value from the field, while anyone outside the class can only see the property. Right now the two always agree after a read, but only because those two assignments sit side by side. A later change that adjusts one of them would make the class report one format and write another, with nothing to flag the mismatch.

The cure is to keep only the property. Read assigns it straight from reader.ReadShort() and Write passes it to WriteShort. The alternative is to keep the field and have the property return it, but that still leaves two names for one value. The neighbouring IndexToLocFormat already works the simple way: it is assigned directly in Read and written directly in Write, so following it also makes the two adjacent values look alike. The number of reads must not change, because each one moves the reader forward; there is one ReadShort for this value today and there will still be one.

The second awkward spot is the style check. IsBold calls CheckMacStyle(0) and IsItalic calls CheckMacStyle(1), and the helper shifts 1 left by that number before testing macStyle. To know what 0 and 1 stand for, one has to open the helper and see that they are bit positions, not values. I will name the two bits as ushort masks, 0x0001 and 0x0002, and let the helper test the mask it is given. The shift disappears, and the getters become short enough to sit on one line each while saying which style they ask about.

I considered dropping the helper and writing the bit test in both getters. That would repeat the comparison with zero, and keeping CheckMacStyle costs very little, so it stays with a mask parameter. An enum with flags would also work, but macStyle is read and written as a ushort, and two private constants avoid casts at both ends.

Some values show that the answers hold. With macStyle equal to 2, the present code computes 2 & (1 << 0), which is 0, so IsBold is false, and 2 & (1 << 1), which is 2, so IsItalic is true. With the masks it computes 2 & 0x0001 and 2 & 0x0002, giving the same 0 and 2. With macStyle equal to 3, both properties are true before and after. Any higher bits are ignored by both forms.

The third spot is the modified time. Write puts the result of GetSecondsSinceTwelveMidninghtStartedJanuary1904GMT into a local of nearly the same name, used once on the following line, and the helper itself goes through three more locals to perform one subtraction and one cast. The name is misspelled as well, which makes it hard to search for. I will give the helper a short name, move the detail about midnight and UTC into its summary, and call it directly in the argument. The starting date stays as a named local, since that is the one value worth seeing by itself.

The arithmetic does not move. The difference between DateTime.UtcNow and 1 January 1904 UTC is still turned into TotalSeconds and cast to long, so fractions are still cut off. If the clock stood at 2 January 1904, 00:00:00 UTC, both forms would give 86400. In the shorter expression the cast applies to TotalSeconds and not to the time span, because member access binds tighter than a cast. The created time is still written first and the modified time straight after it.

Callers should notice nothing. I know that the index-to-location table compares Head.IndexToLocFormat with 0 to pick short offsets, and that property is untouched. A useful test would read a head table with a nonzero glyph data format and a macStyle of 2, check GlyphDataFormat, IsBold and IsItalic, then write it out and compare every byte except the modified time, which depends on the clock. Using a nonzero format matters, because 0 would also come out of a property that was never assigned.

@@ -22,13 +22,16 @@
         // Set to 0x5F0F3CF5 
         private uint magicNumber;
 
+        // Bits of macStyle
+        private const ushort BoldMacStyle = 0x0001;
+        private const ushort ItalicMacStyle = 0x0002;
+
         // Fonts Properties
         private ushort macStyle;
         private ushort lowestRecPPEM;
         private short fontDirectionHint;
 
         private long created;
-        private short glyphDataFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Head"/> class.
@@ -70,10 +73,7 @@
         /// </summary>
         public bool IsBold
         {
-            get
-            {
-                return this.CheckMacStyle(0);
-            }
+            get { return this.CheckMacStyle(BoldMacStyle); }
         }
 
         /// <summary>
@@ -81,10 +81,7 @@
         /// </summary>
         public bool IsItalic
         {
-            get
-            {
-                return this.CheckMacStyle(1);
-            }
+            get { return this.CheckMacStyle(ItalicMacStyle); }
         }
 
         /// <summary>
@@ -118,8 +115,7 @@
             this.lowestRecPPEM = reader.ReadUShort();
             this.fontDirectionHint = reader.ReadShort();
             this.IndexToLocFormat = reader.ReadShort();
-            this.glyphDataFormat = reader.ReadShort();
-            this.GlyphDataFormat = this.glyphDataFormat;
+            this.GlyphDataFormat = reader.ReadShort();
         }
 
         /// <summary>
@@ -137,9 +133,7 @@
             writer.WriteUShort(this.Flags);
             writer.WriteUShort(this.UnitsPerEm);
             writer.WriteLongDateTime(this.created);
-
-            long secondsSinceTwelveMidninghtStartedJanuary1904GMT = GetSecondsSinceTwelveMidninghtStartedJanuary1904GMT();
-            writer.WriteLongDateTime(secondsSinceTwelveMidninghtStartedJanuary1904GMT);	// modified
+            writer.WriteLongDateTime(GetSecondsSince1904());	// modified
             writer.WriteShort((short)this.BBox.Left);
             writer.WriteShort((short)this.BBox.Top);
             writer.WriteShort((short)this.BBox.Right);
@@ -148,21 +142,22 @@
             writer.WriteUShort(this.lowestRecPPEM);
             writer.WriteShort(this.fontDirectionHint);
             writer.WriteShort(this.IndexToLocFormat);
-            writer.WriteShort(this.glyphDataFormat);
+            writer.WriteShort(this.GlyphDataFormat);
         }
 
-        private bool CheckMacStyle(byte bit)
+        private bool CheckMacStyle(ushort mask)
         {
-            return (this.macStyle & (1 << bit)) != 0;
+            return (this.macStyle & mask) != 0;
         }
 
-        private static long GetSecondsSinceTwelveMidninghtStartedJanuary1904GMT()
+        /// <summary>
+        /// Gets the current time as the number of whole seconds
+        /// since midnight, January 1, 1904, UTC.
+        /// </summary>
+        private static long GetSecondsSince1904()
         {
             DateTime zeroDateTime = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime dateTimeNow = DateTime.UtcNow;
-            TimeSpan infoSinceZeroTime = dateTimeNow - zeroDateTime;
-            long secondsSinceTwelveMidninghtStartedJanuary1904GMT = (long)infoSinceZeroTime.TotalSeconds;
-            return secondsSinceTwelveMidninghtStartedJanuary1904GMT;
+            return (long)(DateTime.UtcNow - zeroDateTime).TotalSeconds;
         }
     }
 }
